A one-finger pan stops dead the moment the finger leaves the screen, however fast it was moving. On a large scene the user has to drag again and again to get anywhere, and a flick does nothing more than a slow drag.

We want an Inspector option on the touch camera that lets it coast on after a one-finger pan and slow down smoothly. Touching the screen again must stop it at once, and a finger that rests before lifting should not send the camera off. Two-finger gestures never coast. The option is off by default, so existing scenes behave as they do now.

With no touch on the screen, Update only sets both entries of oldTouchPositions to null. The camera therefore moves only in frames where a finger is down, and nothing about the speed of the drag survives the lift. The one-finger branch turns the pixel delta into a world offset, adds it to transform.position and forgets it. That is why a flick and a slow drag of the same length end in the same place.

What is missing is a remembered velocity and something to spend it on once touchCount is zero. The drag branch already computes the right quantity: the world offset for this frame, in the camera's own orientation and scaled by orthographicSize over pixelHeight. I keep that expression as it is, put its result in a local, add it to the position as before, and hand the same vector to a small tracking method. The pan itself moves the camera by exactly what it moves it by today.

The simplest velocity would be the last frame's offset divided by its duration, but that is fragile. Touch positions arrive unevenly, and the final frame of a touch probably often reports the same position as the one before, which would give zero just when the value matters. I blend each frame's speed into a running value instead, with a time constant of 0.05 seconds. A single still frame at 60 frames per second keeps about 72 percent of the speed, while a finger that rests for 0.2 seconds keeps under 2 percent. That gives a live flick its coast and a deliberate stop almost none.

For the slowdown I use exponential decay, and I move the camera by the exact integral over the frame: velocity times glideTime times one minus the decay factor. Multiplying the velocity by a fixed factor each frame would make the coast depend on the frame rate. With the integral, two short frames carry the camera as far as one long frame of the same total length. It also bounds a hitch: however long one frame lasts, the step cannot exceed velocity times glideTime.

Take an orthographicSize of 5, a pixelHeight of 1000, and a drag of 20 pixels per frame at 60 frames per second. Each frame moves the camera 0.2 units, which is 12 units per second. Under the present lines, the first frame without a touch moves it by nothing, and so does every later one. With the new lines and glideTime at 0.5, ten such frames bring the tracked velocity to about 11.6 units per second. The first frame after the lift then moves the camera about 0.19 units, close to the drag's own step, and the whole coast covers a little under 5.8 units. With glideTime at its default of zero, the method clears the velocity and returns, so the position stays where the finger left it.

An exponential never quite reaches zero, so the coast needs an end. I express the threshold in screen pixels per second, not world units, because a fixed world speed would look abrupt when zoomed in and crawl invisibly when zoomed out. At 10 pixels per second, the example above stops at 0.1 units per second, giving up about 0.05 units of travel, or 5 pixels. The test comes before the move, so a very slow release does not drift at all.

The velocity has to be cleared wherever a gesture starts afresh. The file already has both places: the one-finger reseed, which runs when coming from no touch or from two fingers, and the two-finger seeding, which runs when the second entry is null. Clearing it in the first makes a new finger catch a coasting camera. Clearing it in the second covers a second finger joining a pan. Since only the one-finger drag writes a velocity, lifting both fingers together leaves it at zero and nothing coasts.

I read Time.unscaledDeltaTime in both methods. The drag follows the finger without consulting the time scale, so it still works when a game sets timeScale to zero, and scaled time would then mean a division by zero while tracking. The cost is that a coast carries on through such a pause, which matches how the drag behaves. Tracking also skips any frame whose duration is not positive.

The setting is a private serialized field, so it appears in the Inspector without widening what other scripts can reach. Scenes saved before the field exists take its initial value of zero and keep the dead stop. A negative value counts as off, the same as zero. The comment at the top of the class describes the touch handling as a whole, so it gains a sentence on the coast.

A test should pin down several things: with the option at zero, the position does not change after release; with it on, the total travel comes close to release velocity times glideTime and hardly varies between 30 and 60 frames per second; a new touch halts the coast in its first frame; a finger held still before lifting yields almost no movement; and a two-finger gesture released at once yields none. Touch input probably has to be simulated on a device or through a thin wrapper for this, so a manual check on hardware is worth doing as well.

@@ -3,7 +3,8 @@
  * view axis and zoom. oldTouchPositions holds the previous frame's touches, and a null second
  * entry marks one-finger mode. When the finger count changes, the positions are reseeded for that
  * frame instead of producing a jump. Movement is scaled by orthographicSize over pixel height, so
- * the world moves as far as the finger does on screen.
+ * the world moves as far as the finger does on screen. If glideTime is set, the camera coasts on
+ * after a one-finger pan and slows down until it stops or the screen is touched again.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
     private Camera camera;
+
+    // Time constant, in seconds, of the running average of the drag speed.
+    private const float GlideSampleTime = 0.05f;
+    // A glide slower than this many screen pixels per second ends.
+    private const float MinGlidePixelSpeed = 10f;
+
+    [Tooltip("Seconds in which the camera loses about two thirds of its speed after a one-finger pan. Zero stops it on release.")]
+    [SerializeField] private float glideTime = 0f;
+
+    // World units per second. Only a one-finger pan sets it; every new gesture clears it.
+    private Vector3 glideVelocity;
 
     void Start()
     {
@@ -27,11 +39,46 @@
      null
  };
 
+    /// <summary>
+    /// Blends this frame's pan into the glide velocity, so that one uneven frame doesn't decide
+    /// the speed and a finger resting before release brings it down to almost nothing.
+    /// </summary>
+    private void TrackGlide(Vector3 move)
+    {
+        // Unscaled time, because dragging also works while the time scale is zero.
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime <= 0f)
+        {
+            return;
+        }
+        float blend = 1f - Mathf.Exp(-frameTime / GlideSampleTime);
+        glideVelocity = Vector3.Lerp(glideVelocity, move / frameTime, blend);
+    }
+
+    /// <summary>
+    /// Moves the camera on after a one-finger pan, with exponentially falling speed.
+    /// </summary>
+    private void Glide()
+    {
+        float unitsPerPixel = camera.orthographicSize * 2 / camera.pixelHeight;
+        if (glideTime <= 0f || glideVelocity.magnitude < MinGlidePixelSpeed * unitsPerPixel)
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+        // The exact distance covered during the frame, so the glide is equally long at any frame
+        // rate. With a speed of 10 and a glideTime of 0.5 it approaches 5 units in total.
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        transform.position += glideVelocity * glideTime * (1f - decay);
+        glideVelocity *= decay;
+    }
+
     void Update()
     {
         {
             if (Input.touchCount == 0)
             {
+                Glide();
                 oldTouchPositions[0] = null;
                 oldTouchPositions[1] = null;
             }
@@ -41,6 +88,8 @@
                 // doesn't move the camera.
                 if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
                 {
+                    // A new finger catches a gliding camera.
+                    glideVelocity = Vector3.zero;
                     oldTouchPositions[0] = Input.GetTouch(0).position;
                     oldTouchPositions[1] = null;
                 }
@@ -49,7 +98,9 @@
                     Vector2 newTouchPosition = Input.GetTouch(0).position;
                     // Converts the pixel delta to world units; orthographicSize is half the view
                     // height. With size 5 and a 1000 pixel height, a 100 pixel drag moves 1 unit.
-                    transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0]-newTouchPosition) * camera.orthographicSize / camera.pixelHeight*2));
+                    Vector3 move = transform.TransformDirection((Vector3)((oldTouchPositions[0]-newTouchPosition) * camera.orthographicSize / camera.pixelHeight*2));
+                    transform.position += move;
+                    TrackGlide(move);
                     oldTouchPositions[0] = newTouchPosition;
                 }
             }
@@ -57,6 +108,8 @@
             {
                 if (oldTouchPositions[1] == null)
                 {
+                    // Two-finger gestures never glide, so drop the speed of a pan before them.
+                    glideVelocity = Vector3.zero;
                     oldTouchPositions[0] = Input.GetTouch(0).position;
                     oldTouchPositions[1] = Input.GetTouch(1).position;
                     this.oldTouchVector = (oldTouchPositions[0] - oldTouchPositions[1]).Value;
